A device name that contains the separator, such as a comma in a comma-delimited export, splits into two columns and shifts the rest of the row. Exported rows should keep such names in one column, so that spreadsheets read them correctly. Ordinary names should export as before.

ToString appends Name exactly as it stands and then appends Delimiter, so nothing distinguishes a separator inside the name from the one that ends the column. With a comma as Delimiter, the name North, Mast 2 and the Ip 10.0.0.5 produce North, Mast 2,10.0.0.5, and a reader sees an extra column. Ip and everything after it then sit one place too far right. Device names are probably free text typed by an operator, so a comma in one is quite plausible.

I want the usual delimited-text convention: enclose the value in double quotes and double any quote inside it. The example row then starts with "North, Mast 2",10.0.0.5, and the name stays in one column. Replacing the comma with another character would be shorter, but it would alter the exported name. Quoting every name would change rows that are fine today, so I quote only when the name needs it. The check reads the current Delimiter instead of assuming a comma, because ToRawString takes a separator and the diagnostics code asks for a tab-separated header. Under a tab, North, Mast 2 is still written without quotes.

A name that contains a double quote or a line break also gets quoted, whatever the separator is. For example, Mast "A" becomes "Mast ""A""", which is a visible change for anyone who reads the row as plain text. A null or empty name comes back untouched, so the column still appears empty. ToRawString accepts any string, so a null or empty Delimiter has to skip the containment check: Contains throws on null and is always true for an empty string.

I limit this to Name. The other columns are probably addresses, numbers and fixed status texts, although it still has to be checked that none of them can carry a comma. Tests should pin down a name with a comma under both comma and tab, a name with an embedded quote, a plain name that stays unchanged, and a null name.

@@ -92,7 +92,8 @@
 
             // Null string properties are appended as nothing, so the column still appears, just
             // empty.
-            sb.Append(Name).Append(Delimiter)
+            // The device name may contain the delimiter itself, so it is quoted when necessary.
+            sb.Append(QuoteField(Name)).Append(Delimiter)
                 .Append(Ip).Append(Delimiter)
                 .Append(Ipv6).Append(Delimiter)
                 .Append(converter.Convert(Status, null, null, null)).Append(Delimiter)
@@ -132,6 +133,22 @@
             NotifyOfPropertiesChange();
         }
 
+        /// <summary>
+        /// Encloses a value in double quotes, doubling any quotes inside it, when it contains the
+        /// current delimiter, a double quote or a line break. Other values are returned unchanged.
+        /// </summary>
+        private static string QuoteField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            // An empty delimiter separates nothing, so it never calls for quotes.
+            bool needsQuotes = value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0
+                || (!string.IsNullOrEmpty(Delimiter) && value.Contains(Delimiter));
+
+            return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+        }
+
         public string ToRawString(string delimeter = "\t")
         {
             // ToRawString changes the shared delimiter for every instance, not just this one,
